At high zoom levels, clustering still merges points that lie within the pixel radius of each other, so users cannot see the individual points even when fully zoomed in. I would like a configurable zoom level from which each point is drawn on its own. By default, nothing should change.

Today every group of points for the current level always goes through either `Clustering.Nearest` (if any point in the group is a mode sharer) or `Clustering.Greedy`. The radius is `ClusterRadius` pixels converted to world units, so points closer together than that stay merged at every zoom level. The manager has no way to say "from here on, show points individually". A caller that sets `ClusterRadius` can shrink or enlarge the radius, but it applies to all zoom levels alike.

I want to add a public field, `NoClusteringFromZoomLevel`, defaulting to `int.MaxValue`. In `Update(context)`, a first branch runs when the truncated zoom level is at or above it. This branch skips both clustering calls and builds the centers and assignments directly from the point coordinates. It feeds the existing bucket and layer-reuse loop unchanged. Setting `ClusterRadius` to 0 near the threshold would be the other route, but the radius is a single field shared by all zoom levels. Callers would have to toggle it on every draw, and the Nearest and Greedy algorithms would still run for nothing. Reclustering already happens whenever the truncated zoom level changes, so crossing the threshold takes effect on the next `Draw` with no extra bookkeeping.

The subtle case is duplicate coordinates. If two points share the same coordinate and I give each its own center, the candidate lookup `FirstOrDefault(arg => arg.Center == center)` returns the same old layer for both. That layer would get `UpdateOdvs` twice and be added twice, and the first point's data would be lost. So identical coordinates share one center, compared with the same `==` the candidate lookup uses. The mode sharer rule only applies below the threshold, and I need to fix its comment to say so.

Example: with the threshold at 17 and three stops at (1,1), (1,1) and (5,5), zoom 16.8 truncates to 16 and clusters as before. At zoom 17.2 the result is centers {(1,1),(5,5)} with assigns {0,0,1}, which gives two layers. With the default `int.MaxValue`, no zoom reaches the branch, so behaviour is identical to today. A test should pin down the threshold boundary and the duplicate-coordinate case.

@@ -29,6 +29,11 @@
         /// Cluster radius in screen pixels, converted to world units at each reclustering.
         /// </summary>
         public int ClusterRadius = 200;
+        /// <summary>
+        /// Truncated zoom level from which on points are not clustered: every distinct coordinate
+        /// gets its own layer. int.MaxValue (default) keeps clustering at all zoom levels.
+        /// </summary>
+        public int NoClusteringFromZoomLevel = int.MaxValue;
         private void Update(EvletroMapDrawingContext context)
         {
             // Only the integer part of the zoom counts: 14.3 and then 14.9 both give 14, so points
@@ -57,9 +62,29 @@
                 List<Point> clusterCenters;
                 int[] groupAssigns;
 
-                // One mode sharer in a group switches the whole group to nearest-based clustering,
-                // with a predicate reporting whether the point at an index has a station.
-                if (group.Any(arg => arg.IsModeSharer()))
+                if ((int) context.Zoomlevel >= NoClusteringFromZoomLevel)
+                {
+                    // clustering disabled at this zoom level: one center per distinct coordinate,
+                    // so points at the same spot still share one layer
+                    var points = group.Select(arg => new Point(arg.CoordX, arg.CoordY)).ToList();
+                    clusterCenters = new List<Point>();
+                    groupAssigns = new int[points.Count];
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        var point = points[i];
+                        int centerIdx = clusterCenters.FindIndex(arg => arg == point);
+                        if (centerIdx < 0)
+                        {
+                            clusterCenters.Add(point);
+                            centerIdx = clusterCenters.Count - 1;
+                        }
+                        groupAssigns[i] = centerIdx;
+                    }
+                }
+                // Below that zoom level, one mode sharer in a group switches the whole group to
+                // nearest-based clustering, with a predicate reporting whether the point at an
+                // index has a station.
+                else if (group.Any(arg => arg.IsModeSharer()))
                 {
                     // shared mode services: cluster around the nearest stations
                     clusterCenters = Clustering
